A smashed obstacle does not come back as it was when the asset loader takes it back for reuse. The restore saves only a kinematic flag, so a static body comes back dynamic. It switches on every collider, including ones that were off before the smash. It leaves the spin tilt and the leftover velocity in place, and ignores constraints that can stop the push or the spin. Some early-exit paths also leave a stale component on the object. A reused obstacle should behave exactly like a fresh one.

Before the push, SmashAway saves one thing: `wasKinematic = rigid.isKinematic`. It then sets `rigid.isKinematic = false`. OnDisable later writes the saved flag back. As far as I know, on a Rigidbody2D that flag reads as true only for a kinematic body, and setting it to false makes the body dynamic. A static body therefore reads as not kinematic, becomes dynamic for the flight, and gets "false" written back on restore, so it stays dynamic. A scaffold or obstacle that was static when spawned comes back from the pool as a falling dynamic body. One boolean cannot tell static and dynamic apart, so the thing to save is the body type itself.

The colliders have a similar problem. SmashAway walks `hitObject.GetComponentsInChildren<Collider2D>()` and sets every one to disabled. OnDisable walks the object's own colliders and then its children's and sets them all to enabled. The file has no record of which colliders were on before the smash. A collider that a prefab keeps switched off on purpose, or that some other script turned off, is switched on by the restore. OnDisable also runs when the object is deactivated. The children lookup there does not include inactive objects, so on an object that is being deactivated it probably finds nothing. That is likely why the code also asks for the object's own colliders separately, and it means disabled child colliders can stay disabled. Both problems go away if I remember the exact colliders I turned off and switch on only those, whatever the activity state is at restore time.

Two more pieces of state leak through a smash. The body is given a random angular velocity between -170 and 170 and flies for up to 10 seconds before DestroySelf removes it. It ends up at an arbitrary rotation, still carrying whatever velocity it had. Nothing clears the motion or puts the rotation back. If the loader reuses the object, and a remove-and-reuse loader probably does, it returns tilted and, if dynamic, still moving. The other piece is constraints. The flight never touches them, so a body with frozen rotation ignores the spin and a body with frozen position ignores the push. The doc comment promises that the object is made dynamic and spun, and a constrained body quietly breaks that. A body with `simulated` off would not move at all.

I want one snapshot taken right before the body is touched and one restore that undoes exactly that snapshot. I will save the body type, the constraints, the simulated flag and the world rotation of the flung transform. The flight then sets the body to Dynamic, lifts all constraints and turns simulation on. On restore, the motion is cleared first while the body is still dynamic. Then the body type, constraints and simulated flag go back, and the rotation is set to the saved world rotation. World rotation is right here because `hitObject.parent = null` keeps world orientation, so the saved value is the orientation the object had on screen before it flew. I will not restore the parent. Changing the hierarchy inside OnDisable, while the object is being deactivated, is refused by Unity, and the loader probably reattaches objects itself on reuse.

For the colliders, the flight collects only those that are enabled, disables them and keeps them in a list. The restore enables the list and then clears it. It skips entries that have been destroyed in the meantime, because child objects can be removed while the body flies. The list belongs to the component, so it is independent of whether the object is active when OnDisable runs. That makes the separate own-collider and child-collider loops in OnDisable unnecessary.

I also looked at keeping `isKinematic` and adding a separate "was static" check. That would spread the same information across two fields and still miss constraints and simulation. Saving the whole setup in one helper and applying the flight setup in another keeps SmashAway readable. It also makes the restore an exact mirror of the save. The field `wasKinematic` is private and nothing outside uses it, so it goes away and its role passes to the saved body type.

Example one is a static scaffold piece that has its own Rigidbody2D and two colliders. One is an enabled box and one is a trigger that is disabled in the prefab. Today the body flies as dynamic and restores as dynamic, and both colliders come back enabled, so the trigger is suddenly live. With the snapshot, the saved type is Static and the restore sets Static. Only the box was in the turned-off list, so only the box is enabled again and the trigger stays off.

Example two is a crate with frozen rotation that is hit with `SmashAway(y, 15.0f)`. It receives a push of (600, 0), because 15 is scaled by 1/0.025 = 40. Today the random angular velocity is ignored because rotation is frozen, and the crate slides away without turning. With constraints lifted for the flight it spins as intended, and on restore the frozen-rotation constraint is back and the crate is upright again.

Three early-exit paths leave the component attached. When Filter picks a rope piece, the rope's parent asset is removed but `Destroy(this)` only runs in the other branch. When neither the object nor its root has a rigidbody, the asset is removed and the method falls through with nothing else done. When the root already has its own ObjectSmashAway, the method returns at once. In all three cases wasSmashed is still false, so OnDisable returns early and never destroys the component. Some callers add a fresh component on every hit, so a reused object can pile up stale copies. Destroying the component in each of these paths makes it leave nothing behind, which matches what the invisible path and the non-rope filter path already do.

The rope case stays otherwise the same. The parent asset is removed, and then the component destroys itself whether or not the tag matched. Destroying a component on an object that is itself being removed is harmless. In the no-rigidbody path the removal of the asset stays, and the comment about wasSmashed staying false now also says that the component removes itself. In the already-smashing path, the smash is still left to the root's component. The child's component only stops lingering.

A few orderings matter. The snapshot must be taken before the body type changes and before the spin, or it would record the flight state. The colliders must be collected before the flight starts, while their real enabled state is still readable. In the restore, velocity and angular velocity are zeroed before the body type goes back, because a static body does not take a velocity. The scaffold sound, the push at the impact height, the 10-second removal and the detach all keep their current order and values.

Callers see the same methods with the same parameters. A float force still becomes `Vector2.right * force`, and the Vector2 overload still applies the scaled push at the object's x and the impact height. The differences a caller might notice are limited to what this work is for. Constrained or non-simulated bodies now actually fly and spin. Reused objects come back with their original body type, constraints, rotation and collider states and without leftover motion. The component no longer lingers after the exits that did not smash.

A test should smash a static body with one enabled and one disabled collider, then deactivate it. It should check that the body type is Static again, that only the originally enabled collider is enabled, that the rotation equals the rotation before the smash, and that the velocities are zero. A second case should use a body with frozen rotation and check that it has non-zero angular velocity during flight and the constraint back after restore. A third should hit a rope piece and a root without a rigidbody and check that no ObjectSmashAway remains afterwards.

@@ -2,18 +2,31 @@
  * Flings a hit obstacle away, or drops it when it should not fly. SmashAway lets Filter pick
  * objects that only lose this component (rope pieces remove their parent asset instead) and
  * removes objects that Invisible reports as off screen. Otherwise it takes this object's
- * Rigidbody2D, or the root's, makes it dynamic, detaches it, disables its colliders, spins it,
- * pushes it at the impact height and schedules its removal. The wasSmashed flag blocks repeat
- * smashes and tells OnDisable to restore the saved state, after which the component destroys
- * itself.
+ * Rigidbody2D, or the root's, makes it dynamic and unconstrained, detaches it, disables its
+ * enabled colliders, spins it, pushes it at the impact height and schedules its removal. Before
+ * the push it records the body type, constraints, simulation flag, rotation and which colliders
+ * were enabled. The wasSmashed flag blocks repeat smashes and tells OnDisable to put exactly that
+ * state back and clear the leftover motion, after which the component destroys itself. Paths
+ * that end without a smash also remove the component, so none stays behind on a reused object.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ObjectSmashAway : MonoBehaviour
 {
-    private bool wasKinematic;
     private readonly bool debug = false;
+
+    // Physics setup and rotation of the flung body before the smash, put back by OnDisable.
+    private RigidbodyType2D savedBodyType;
+    private RigidbodyConstraints2D savedConstraints;
+    private bool savedSimulated;
+    private Quaternion savedRotation;
+
+    /// <summary>
+    /// Colliders that were enabled before the smash and were turned off by it. Only these are
+    /// enabled again on restore, so colliders that were already off stay off.
+    /// </summary>
+    private readonly List<Collider2D> collidersTurnedOff = new List<Collider2D>();
 
     private Rigidbody2D rigid;
     private Transform hitObject;
@@ -158,10 +171,7 @@
             {
                 AssetLoaderSDL.Instance.RemoveAsset(transform.parent.gameObject, true);
             }
-            else
-            {
-                Destroy(this);
-            }
+            Destroy(this);
             return;
         }
         
@@ -191,12 +201,13 @@
         {
             if(debug){ Debug.Log("Shockwave: No RigiWdbody on object: " + this.transform.name + ", instantly removing asset scene"); }
             // Without a rigidbody here, the root's rigidbody moves the whole hierarchy. If the
-            // root has none either, the asset is removed, nothing below runs and wasSmashed stays
-            // false.
+            // root has none either, the asset is removed, nothing below runs, wasSmashed stays
+            // false and this component removes itself.
             rigid = hitObject.root.GetComponent<Rigidbody2D>();
             
             if (rigid == null) {
                 AssetLoaderSDL.Instance.RemoveAsset(gameObject, true);
+                Destroy(this);
             }
             else {
                 hitObject = hitObject.root;
@@ -206,25 +217,26 @@
         if (rigid != null)
         {
             // When the root was chosen and carries its own ObjectSmashAway, the smash is left to
-            // that component.
+            // that component, and this one removes itself.
             if (hitObject != transform && hitObject.GetComponent<ObjectSmashAway>())
             {
                 //already smashing
+                Destroy(this);
                 return;
             }
 
-			wasKinematic = rigid.isKinematic; // Alwrays configure the rigidbody
-            rigid.isKinematic = false;
+            // The whole physics setup is saved before it is touched, so OnDisable can put the
+            // body back exactly as it was: a static body stays static and a kinematic one stays
+            // kinematic, which a single kinematic flag could not tell apart.
+            SaveState();
+            PrepareForFlight();
             
             wasSmashed = true;
-            // Detaching lets the object fly free of its old parent, and disabling every collider
-            // keeps it from hitting anything on the way out.
+            // Detaching lets the object fly free of its old parent, and disabling the colliders
+            // keeps it from hitting anything on the way out. Only colliders that were enabled are
+            // turned off, and they are remembered for the restore.
             hitObject.parent = null;
-            
-            foreach (Collider2D col in hitObject.GetComponentsInChildren<Collider2D>())
-            {
-                col.enabled = false;
-            }
+            TurnOffColliders();
             
             // Old motion is cleared so only the new push counts. The push is scaled by 1/0.025 =
             // 40, so a force of (3, 0) becomes (120, 0), applied at the object's x and the impact
@@ -251,8 +263,9 @@
     }
 
     /// <summary>
-    /// After a smash, puts back the kinematic flag saved before it and re-enables the colliders on
-    /// the moved object and its children, then destroys this component.
+    /// After a smash, puts back the body type, constraints, simulation flag and rotation saved
+    /// before it, clears the leftover motion and re-enables exactly the colliders the smash turned
+    /// off, then destroys this component.
     /// </summary>
     private void OnDisable()
     {
@@ -260,32 +273,83 @@
         {
             return;
         }
-        
-        if (rigid != null)
-        {
-            rigid.isKinematic = wasKinematic;
-        }
-
-        if (hitObject)
-        {
-            foreach (Collider2D col in hitObject.GetComponents<Collider2D>())
-            {
-                col.enabled = true;
-            }
-        }
-        
-        if(hitObject)
-        {
-            foreach (Collider2D col in hitObject.GetComponentsInChildren<Collider2D>())
-            {
-                col.enabled = true;
-            }
-        }
-        
+
+        RestoreState();
+
         wasSmashed = false;
         Destroy(this);
     }
 
+    /// <summary>
+    /// Records the body type, constraints, simulation flag and world rotation of the body about
+    /// to be flung, so OnDisable can restore them.
+    /// </summary>
+    private void SaveState()
+    {
+        savedBodyType = rigid.bodyType;
+        savedConstraints = rigid.constraints;
+        savedSimulated = rigid.simulated;
+        savedRotation = hitObject.rotation;
+    }
+
+    /// <summary>
+    /// Makes the body a free, simulated, dynamic body. Constraints are lifted because a frozen
+    /// position would swallow the push and a frozen rotation the spin.
+    /// </summary>
+    private void PrepareForFlight()
+    {
+        rigid.bodyType = RigidbodyType2D.Dynamic;
+        rigid.constraints = RigidbodyConstraints2D.None;
+        rigid.simulated = true;
+    }
+
+    /// <summary>
+    /// Disables every enabled collider on the flung object and its children and remembers them.
+    /// </summary>
+    private void TurnOffColliders()
+    {
+        collidersTurnedOff.Clear();
+        foreach (Collider2D col in hitObject.GetComponentsInChildren<Collider2D>())
+        {
+            if (col.enabled)
+            {
+                col.enabled = false;
+                collidersTurnedOff.Add(col);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes SaveState, PrepareForFlight and TurnOffColliders. The remembered colliders are used
+    /// directly, so this works even while the object is being deactivated.
+    /// </summary>
+    private void RestoreState()
+    {
+        if (rigid != null)
+        {
+            // Motion is cleared while the body is still dynamic; a static body takes no velocity.
+            rigid.velocity = Vector2.zero;
+            rigid.angularVelocity = 0f;
+            rigid.bodyType = savedBodyType;
+            rigid.constraints = savedConstraints;
+            rigid.simulated = savedSimulated;
+        }
+
+        if (hitObject)
+        {
+            hitObject.rotation = savedRotation;
+        }
+
+        foreach (Collider2D col in collidersTurnedOff)
+        {
+            if (col != null)
+            {
+                col.enabled = true;
+            }
+        }
+        collidersTurnedOff.Clear();
+    }
+
     private void DestroySelf()
     {
         AssetLoaderSDL.Instance.RemoveAsset(gameObject, true);
